The star-up result popup repeats row-capacity checks after stats that did not increase, when the row count cannot have changed. It also tests the leftover-row condition twice before hiding rows. The fill-and-hide pass should skip this redundant work while showing exactly the same rows.

The display method walks a fixed chain of stat comparisons. After Spirit, each of Vigor, Defense_Jab and Defense_Hook is followed by a standalone `if(count >= m_ContentItems.Length) return;`. That check runs whether or not the stat above it filled a row. When a stat did not increase, `count` is unchanged. The check just before it has already shown that `count` is below the row count, so the repeat can never return. The hide step at the end has the same kind of duplication: `if(count < m_ContentItems.Length)` wraps a `for` loop whose own condition is that same comparison.

I will move each of those three capacity checks inside the branch that increments `count`. That is the only place where the answer can change. The check right after Spirit stays where it is. The first four comparisons have no bounds test, so it is the first point where capacity must be verified, and moving it would change when an exhausted row list returns. I will also drop the redundant `if` around the hide loop and let the `for` condition do that job alone. I prefer this to rewriting the chain as a table-driven loop, which would touch every comparison and risk changing the order in which rows are filled.

The behaviour stays the same. With six rows where only Jab and Vigor increase, row 0 shows Jab, row 1 shows Vigor, and rows 2 through 5 are hidden, both today and afterwards. Today that path evaluates four capacity checks after Spirit. Afterwards it evaluates two: the one after Spirit and the one inside the Vigor branch. With five rows where Jab, Hook, Upper, Spirit and Vigor all increase, today's code returns at the check following Vigor. The new code returns inside the Vigor branch at the same moment, so the Defense stats are still never compared and no hide pass runs.

The comments about stopping once every row is filled and about hiding the rest remain accurate, so they need no mending. A test should fix the filled and hidden rows for a partial fill, for an exact fill at Vigor, and for a fill that ends exactly at Defense_Upper. In that last case `count` equals the row count and the loop body must not run.

@@ -83,10 +83,10 @@
 		{
 			m_ContentItems[count].SetData(CSDatabase.PropertyCode.Vigor, (int)_SpriteValue.Vigor, (int)_SpriteValueAfter.Vigor);
 			count++;
-		}
-		if(count >= m_ContentItems.Length)
-		{
-			return;
+			if(count >= m_ContentItems.Length)
+			{
+				return;
+			}
 		}
 				
 
@@ -94,10 +94,10 @@
 		{
 			m_ContentItems[count].SetData(CSDatabase.PropertyCode.Defense_Jab, (int)_SpriteValue.Defense_Jab, (int)_SpriteValueAfter.Defense_Jab);
 			count++;
-		}
-		if(count >= m_ContentItems.Length)
-		{
-			return;
+			if(count >= m_ContentItems.Length)
+			{
+				return;
+			}
 		}
 				
 
@@ -105,10 +105,10 @@
 		{
 			m_ContentItems[count].SetData(CSDatabase.PropertyCode.Defense_Hook, (int)_SpriteValue.Defense_Hook, (int)_SpriteValueAfter.Defense_Hook);
 			count++;
-		}
-		if(count >= m_ContentItems.Length)
-		{
-			return;
+			if(count >= m_ContentItems.Length)
+			{
+				return;
+			}
 		}
 				
 
@@ -120,12 +120,9 @@
 		// SetData reactivates the rows it fills, and the rest are hidden here. For example, with
 		// Jab 10→12, Hook 5→5, Spirit 3→4 and three rows, row 0 shows Jab, row 1 shows Spirit, and
 		// row 2 is hidden.
-		if(count < m_ContentItems.Length)
+		for(int i = count; i < m_ContentItems.Length; i++)
 		{
-			for(int i = count; i < m_ContentItems.Length; i++)
-			{
-				m_ContentItems[i].gameObject.SetActive(false);	
-			}
+			m_ContentItems[i].gameObject.SetActive(false);	
 		}
 	}
 
